The GetOrCreate and Find operations for CMIOB_MBDevice ask for a userName, and the comment likens the key to the MedienCenter one, yet our worker looks these records up by a device ID. Anyone following the contract would pass the wrong value. Make the contract ask for the device ID. Messages and positional calls must stay as they are; calls that name the userName argument will need adjusting.

Both CMIOB_MBDevice operations that take a key declare it as `string userName`, and the summary above Find repeats the claim by saying the records are keyed like MedienCenter records. The worker that forwards to the database calls `FindCMIOB_MBDevice(ID)`, so the value that really travels is an ID. The name was probably carried over from the MedienCenter group. Because the parameter is a plain string, the compiler cannot catch the mistake: somebody who believes the signature passes a user name, and Find then most likely matches nothing, while GetOrCreate probably makes a record under a meaningless key.

The parameter should therefore be called `ID`, but in a WCF contract a parameter name is more than documentation. By default it becomes the element name in the request body. With the present lines, `FindCMIOB_MBDevice("dev-01")` sends a `userName` element containing `dev-01`. A bare rename would send an `ID` element instead, and a service still built against the old contract would skip the unknown element and hand its implementation null. That failure is quiet, and worse than the misleading name. `MessageParameter(Name = "userName")` separates the two: the C# side reads `ID`, and the same call still puts `dev-01` in a `userName` element. The attribute lives in System.ServiceModel, which the contract attributes already rely on, so no further import is needed.

I considered correcting only the summary and leaving the signature alone. That would be the smallest step, but parameter hints in an editor would go on asking for a user name, and the signature would contradict its own comment. Adding separate operations with a proper key name is also possible, yet it would widen the service contract for what is only a wrong label. The mapping has to sit on both GetOrCreate and Find, since the two address the same record and should describe the key identically.

A C# name that differs from its element name looks like an oversight to the next reader, who might tidy the attribute away and break the messages. I want the opening comment to state the rule once, with a short remark at the operations themselves. On the source side, positional calls such as the worker's compile and behave as before, and a class implementing the interface may keep whatever parameter name it has. The one visible break is a call written as `userName: value`, which stops compiling and must say `ID:`; whether any exist still has to be checked.

A test can build the contract description with `ContractDescription.GetContract` and assert that the request body of both operations has a single part named `userName`. That pins the message format, which is the piece a later cleanup could damage without any compile error. A second assertion, through reflection, that the C# parameter is called `ID` on both methods would keep the pair from drifting apart.

@@ -4,6 +4,11 @@
  * Find take the same key parameters, so one key shape addresses one record type. Control
  * operations at the end let a client clean up and poll state, and the duplex callback lets the
  * service push IsInited and IsAlive notices back.
+ *
+ * Parameter names are part of the message format, because WCF uses them as element names. Where a
+ * parameter carries a MessageParameter attribute, its C# name differs from the element name on
+ * purpose: the C# name says what to pass, the attribute holds the name that is sent. Do not remove
+ * the attribute or change its Name, or clients and services of different builds stop matching.
  */
 namespace Fendavel.MInfraIS2
 {
@@ -149,14 +154,23 @@
         CMIOB_MedienCenter[] GetCMIOB_MedienCenterList();
 
         // ********* Info.CMIOB_MBDevice Actions *********
-        [OperationContract]
-        CMIOB_MBDevice GetOrCreateCMIOB_MBDevice(string userName);
-
-        /// <summary>
-        /// MBDevice records take a userName as their key here, as MedienCenter records do.
-        /// </summary>
-        [OperationContract]
-        CMIOB_MBDevice FindCMIOB_MBDevice(string userName);
+        /// <summary>
+        /// MBDevice records are keyed by the ID of the device, not by the name of a user. The
+        /// message element keeps the name userName, so the format of the request is unchanged.
+        /// </summary>
+        /// <param name="ID">ID of the device, the same value that Find takes.</param>
+        [OperationContract]
+        CMIOB_MBDevice GetOrCreateCMIOB_MBDevice(
+            [MessageParameter(Name = "userName")] string ID);
+
+        /// <summary>
+        /// Looks an MBDevice record up by the ID of the device. As in GetOrCreate, only the message
+        /// element is called userName; a user name is not a valid key here.
+        /// </summary>
+        /// <param name="ID">ID of the device, the same value that GetOrCreate takes.</param>
+        [OperationContract]
+        CMIOB_MBDevice FindCMIOB_MBDevice(
+            [MessageParameter(Name = "userName")] string ID);
 
         [OperationContract]
         CMIOB_MBDevice[] GetCMIOB_MBDeviceList();
